When an icon moves in the battle turn-order bar, its wait-time number and gauge jump straight to the new values while the icon itself slides. Players can easily miss how much wait time an action cost. During a move, both should run visibly and quickly from the value on display to the new one. Icons placed directly, ghost previews, inactive icons and icons just given another character must still show exact values at once, and a dying icon must settle immediately. A wait time beyond the gauge's range should run no further than empty.

The icon shows its wait time twice, as a number and as a gauge, and both are written in a single step. UpdateWaitTime assigns wait_time_.ToString() to the label, and the SetWaitProgless setter assigns 1 minus value over MAX_PROGRESS to fillAmount. Nothing remembers what was on display before, so there is no way to show the difference between old and new.

That matters most in MoveToIndexPosition. The number is replaced before the slide begins, and when current_pos_index is less than index the gauge is replaced right there too. In every other case the gauge holds its old fill during the slide and MoveEnd replaces it on arrival. The icon travels, but the quantity that explains the travel just flips.

Take an icon showing 90 that is pushed back with a wait time of 225. Under the present lines the label goes from 90 to 225 and the fill from 0.8 to 0.5 within one call. With a run of a quarter of a second the speed is 135 / 0.25 = 540 units per second, so after 0.1 seconds both stand at 144. The label reads 144 and the fill is 0.68, and at the end they rest on 225 and 0.5, exactly as today.

The second example is the icon arriving at slot 0. WaitGaugeValue gives 0 there for a non-ghost, which is a full gauge. Today a fill of 0.8 becomes 1 the moment MoveEnd runs. With the run, MoveEnd sets 0 as the target, the value passes 54 after 0.1 seconds for a fill of 0.88, and it reaches 1 at the end. The number may legitimately differ from the gauge at slot 0, so the two need separate shown values and targets.

I hold each of them in a small nested class, SlideValue, with the shown value, the target and a speed. One coroutine steps both. I considered one interpolation parameter for the pair, but the number starts when the move starts while the gauge may only start in MoveEnd, so a common start time would be wrong. I also considered the ScaleAnimation and AlphaAnimation components used for the icon itself, but they drive scale and fade, not a number, and bending them to this would be awkward.

The speed is fixed when a target is set, so any distance takes WAIT_SLIDE_TIME. A constant rate in units per second would make a large change drag on. If the target changes in mid-run, the run continues from the value on display, so nothing jumps back. If the same target is asked for again, SlideTo returns early. That case is ordinary: a push back aims the gauge at wait_time_ at the start of the move, and MoveEnd usually asks for the same value again.

The public methods UpdateWaitTime and UpdateWaitProgless keep their meaning: call them and the exact value is on screen. Only the internal path of a move uses the running variants. That keeps any outside caller of those two methods unaffected, and it makes SetIndexPosition correct without new logic, because it already calls both. A placement therefore cancels whatever was running, since a snapped value has nothing left to travel.

Ghost icons stay immediate. The order bar fills a ghost with the wait time of a skill under consideration, so it is a preview, and counting up to it would delay the answer the player is looking for. The test is the ghost object's own active state, the same one the slot 0 gauge rule uses, and not the ghost_flag argument.

Icons are rebound to other characters, so a stale value is the main trap. If IconSpriteSet binds a different character, the shown values belong to the previous one and must not serve as a starting point. I stop the run and clear both values at that moment, and a cleared value cannot be slid from, so the next update shows it at once. Rebinding the same character leaves them alone. The manager sets target_ to null on a dead icon, so its next use counts as a new binding.

Dead needs care as well. The fade would otherwise play over a number that is still counting. Stopping the coroutine alone would freeze an in-between value, so I stop it and then step both values with an infinite time, which lands them on their targets. A position move that finishes after Dead could still call MoveEnd and start a short gauge run. That only affects an icon already fading, and is_end depends solely on the two animations, so the manager's wait for a dead icon is not prolonged.

A coroutine cannot start on an inactive object. CanSlide checks activeInHierarchy and falls back to the immediate update, and StartWaitSlide checks it again before starting. I call StartWaitSlide after base.MoveToIndexPosition, because for an inactive object the base goes through SetIndexPosition, which leaves nothing to run. If the bar is hidden in mid-run, Unity ends the coroutine and the display can stay between two values until the next placement or move. The next move picks the run up again, but whether the bar is ever hidden during a move still has to be checked.

Range needs one decision. A wait time of 900 gives 1 - 900/450 = -1 today, which the sprite probably treats as empty. For a run it matters, because the value would spend half the time below zero with nothing visible happening. So the gauge value is held between 0 and MAX_PROGRESS before it is shown or targeted, and 900 simply means empty. The number is not limited and still reads 900.

Steps use Time.deltaTime, so the run follows the game's time scale and waits while time stands still. MoveTowards ends exactly on the target, which makes the comparison in IsMoving safe and guarantees that the final label is the true integer. The label is rounded on the way, and each display is only written in frames where its own value moved, so a gauge run does not rebuild the number text.

Tests should pin the end state first: after a move and a little more than a quarter of a second, the label and fill match the old immediate values. Then an intermediate frame should lie strictly between old and new for a normal icon, while a ghost, a directly placed icon and one just bound to another character show the final value in the same frame. A retarget in mid-run should not jump, Dead in mid-run should land on the target, and a wait time of 900 should give a fill of 0. Any existing check that reads the label or gauge straight after a move has to allow for the run.

@@ -2,10 +2,13 @@
  * Drives one character's icon in the battle turn-order bar. IconSpriteSet binds a character and
  * picks the frame tint, the identifier label, the boss background and whether wait-time text is
  * shown. The base class places or slides the icon by slot index, and the overrides here refresh
- * the wait-time number and gauge around each move. Slot 0 is special: arriving there plays the
- * scale animation, leaving reverses it, and a non-ghost icon there shows a full gauge. Charge and
- * friendship effects are cloned on first use and afterwards only toggled.
+ * the wait-time number and gauge around each move. A move runs both from the value on display to
+ * the new one over WAIT_SLIDE_TIME; a direct placement, a ghost icon or a newly bound character
+ * shows them at once. Slot 0 is special: arriving there plays the scale animation, leaving
+ * reverses it, and a non-ghost icon there shows a full gauge. Charge and friendship effects are
+ * cloned on first use and afterwards only toggled.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Battle.UI
@@ -13,18 +16,33 @@
     public class BattleOrderIcon : BattleOrderIconBase
     {
         /// <summary>
-        /// Wait time that empties the gauge; SetWaitProgless maps 0..450 onto fillAmount 1..0.
+        /// Wait time that empties the gauge; RenderWaitProgless maps 0..450 onto fillAmount 1..0.
         /// </summary>
         const int MAX_PROGRESS = 450;
+
+        /// <summary>
+        /// Seconds the number or the gauge takes to run to a new value, whatever the distance.
+        /// </summary>
+        const float WAIT_SLIDE_TIME = 0.25f;
+
         public Transform icon_centor_anchor_;
 
         public CharacterControl target_;
 
         /// <summary>
-        /// Set from outside through wait_time and read only when UpdateWaitTime or a gauge update
-        /// runs, so changing it alone updates nothing on screen.
+        /// Set from outside through wait_time and read only when a number or gauge update or a
+        /// move runs, so changing it alone updates nothing on screen.
         /// </summary>
         int wait_time_;
+
+        /// <summary>Wait time the number label shows, and the one it is running to</summary>
+        readonly SlideValue number_slide_ = new SlideValue();
+
+        /// <summary>Wait time the gauge shows, and the one it is running to</summary>
+        readonly SlideValue gauge_slide_ = new SlideValue();
+
+        /// <summary>Running WaitSlideLoop, or null</summary>
+        IEnumerator wait_slide_;
 
         [SerializeField]
         public Common.UI.ButtonObj button_;
@@ -127,6 +145,9 @@
 
         public void Dead()
         {
+            // The icon fades out with its final values, not with a number still counting.
+            StopWaitSlide();
+            StepWaitSlide(Mathf.Infinity);
             alpha_anime_.play();
             icon_scale_anime_.play();
         }
@@ -138,6 +159,14 @@
         /// </summary>
         public void IconSpriteSet(CharacterControl target)
         {
+            if (target_ != target)
+            {
+                // The values on display belong to the previous character, so the next update must
+                // not run from them.
+                StopWaitSlide();
+                number_slide_.Clear();
+                gauge_slide_.Clear();
+            }
             target_ = target;
             if (target.SimpleKind() == CharacterSimpleKind.kFriend)
             {
@@ -223,23 +252,23 @@
         /// </summary>
         public override void MoveToIndexPosition(int index, bool ghost_flag)
         {
-            // Only the text is refreshed here; the gauge is refreshed by MoveEnd when the slide
+            // Only the number sets off here; the gauge follows from MoveEnd when the slide
             // finishes, or at once through SetIndexPosition if the object is inactive.
-            UpdateWaitTime();
+            SlideWaitTime();
 
             //回避行動した時にwaitゲージを増やす。
             if (current_pos_index < index)
             {
-                // A larger index means the icon is pushed back in the order, so the gauge is set
-                // from wait_time_ right away instead of waiting for MoveEnd.
-                SetWaitProgless = wait_time_;
+                // A larger index means the icon is pushed back in the order, so the gauge sets off
+                // towards wait_time_ right away instead of waiting for MoveEnd.
+                SlideWaitProgless(wait_time_);
             }
 
             //移動終了時に待機時間アイコンを更新する。
             if (current_pos_index == 0 && index != 0)
             {
                 // These checks still see the old index because base.MoveToIndexPosition stores the
-                // new one only at the end of this method; leaving slot 0 shrinks the icon back,
+                // new one only further down in this method; leaving slot 0 shrinks the icon back,
                 // reaching it enlarges it.
                 icon_scale_anime_.reverse();
             }
@@ -249,6 +278,8 @@
                 icon_scale_anime_.play();
             }
             base.MoveToIndexPosition(index, ghost_flag);
+            // Comes last so that an inactive icon, already placed by the base, has nothing to run.
+            StartWaitSlide();
         }
         
         /// <summary>
@@ -256,7 +287,8 @@
         /// </summary>
         public void UpdateWaitTime()
         {
-            wait_time_text_.text = wait_time_.ToString();
+            number_slide_.Snap(wait_time_);
+            RenderWaitTime();
         }
 
         /// <summary>
@@ -266,14 +298,7 @@
         {
             // Example: an icon at slot 0 without a ghost gets SetWaitProgless 0, a full gauge;
             // anywhere else, wait_time_ 90 gives 1 - 90/450 = 0.8.
-            if (current_pos_index_ == 0 && ghost_icon_.activeSelf == false)
-            {
-                SetWaitProgless = 0;
-            }
-            else
-            {
-                SetWaitProgless = wait_time_;
-            }
+            SetWaitProgless = WaitGaugeValue();
         }
         /// <summary>
         /// 移動終了
@@ -281,8 +306,9 @@
         protected override void MoveEnd()
         {
             // Called by the base coroutine after the icon has snapped to its target, so the gauge
-            // reflects the final slot.
-            UpdateWaitProgless();
+            // runs to the value of the final slot.
+            SlideWaitProgless(WaitGaugeValue());
+            StartWaitSlide();
         }
 
         /// <summary>
@@ -307,7 +333,8 @@
                 chara_icon_.transform.localScale = Vector3.one;
             }
             // The gauge check here reads current_pos_index_ before base.SetIndexPosition stores
-            // the new index.
+            // the new index. A placement is not a move, so both values are shown at once and
+            // anything still running ends here.
             UpdateWaitTime();
             UpdateWaitProgless();
             base.SetIndexPosition(index, ghost_flag, y_index);
@@ -333,8 +360,163 @@
         {
             set
             {
-                // Example: value 225 gives 1 - 225/450 = 0.5; value 0 gives a full gauge.
-                wait_time_progress_.fillAmount = 1 - (((float)value) / MAX_PROGRESS);
+                gauge_slide_.Snap(ClampGaugeValue(value));
+                RenderWaitProgless();
+            }
+        }
+        #endregion
+
+        #region WaitSlide
+        /// <summary>
+        /// Wait time the gauge stands for at the current slot; 0 is a full gauge.
+        /// </summary>
+        int WaitGaugeValue()
+        {
+            if (current_pos_index_ == 0 && ghost_icon_.activeSelf == false)
+            {
+                return 0;
+            }
+            return wait_time_;
+        }
+
+        /// <summary>
+        /// Keeps a run from spending time where the gauge is already empty or full.
+        /// </summary>
+        int ClampGaugeValue(int value)
+        {
+            return Mathf.Clamp(value, 0, MAX_PROGRESS);
+        }
+
+        /// <summary>
+        /// A ghost is a preview and shows its value at once, and an inactive object cannot run a
+        /// coroutine. A value not shown yet for this character has nothing to run from.
+        /// </summary>
+        bool CanSlide(SlideValue slide)
+        {
+            return slide.HasValue && ghost_icon == false && gameObject.activeInHierarchy;
+        }
+
+        void SlideWaitTime()
+        {
+            if (CanSlide(number_slide_))
+            {
+                number_slide_.SlideTo(wait_time_);
+            }
+            else
+            {
+                UpdateWaitTime();
+            }
+        }
+
+        void SlideWaitProgless(int value)
+        {
+            if (CanSlide(gauge_slide_))
+            {
+                gauge_slide_.SlideTo(ClampGaugeValue(value));
+            }
+            else
+            {
+                SetWaitProgless = value;
+            }
+        }
+
+        void StartWaitSlide()
+        {
+            StopWaitSlide();
+            if (gameObject.activeInHierarchy && (number_slide_.IsMoving || gauge_slide_.IsMoving))
+            {
+                wait_slide_ = WaitSlideLoop();
+                StartCoroutine(wait_slide_);
+            }
+        }
+
+        void StopWaitSlide()
+        {
+            if (wait_slide_ != null)
+            {
+                StopCoroutine(wait_slide_);
+                wait_slide_ = null;
+            }
+        }
+
+        IEnumerator WaitSlideLoop()
+        {
+            while (number_slide_.IsMoving || gauge_slide_.IsMoving)
+            {
+                yield return null;
+                StepWaitSlide(Time.deltaTime);
+            }
+            wait_slide_ = null;
+        }
+
+        void StepWaitSlide(float delta_time)
+        {
+            if (number_slide_.Step(delta_time))
+            {
+                RenderWaitTime();
+            }
+            if (gauge_slide_.Step(delta_time))
+            {
+                RenderWaitProgless();
+            }
+        }
+
+        void RenderWaitTime()
+        {
+            wait_time_text_.text = Mathf.RoundToInt(number_slide_.Shown).ToString();
+        }
+
+        void RenderWaitProgless()
+        {
+            // Example: value 225 gives 1 - 225/450 = 0.5; value 0 gives a full gauge.
+            wait_time_progress_.fillAmount = 1 - (gauge_slide_.Shown / MAX_PROGRESS);
+        }
+
+        /// <summary>
+        /// A displayed value that runs to its target in WAIT_SLIDE_TIME.
+        /// </summary>
+        class SlideValue
+        {
+            int target_value_;
+            float speed_;
+
+            public float Shown { get; private set; }
+            public bool HasValue { get; private set; }
+            public bool IsMoving { get { return Shown != target_value_; } }
+
+            public void Clear()
+            {
+                Snap(0);
+                HasValue = false;
+            }
+
+            public void Snap(int value)
+            {
+                target_value_ = value;
+                Shown = value;
+                HasValue = true;
+            }
+
+            public void SlideTo(int value)
+            {
+                // Asking again for the same target must not slow down a run in progress.
+                if (value == target_value_)
+                {
+                    return;
+                }
+                target_value_ = value;
+                speed_ = Mathf.Abs(target_value_ - Shown) / WAIT_SLIDE_TIME;
+            }
+
+            /// <summary>Returns true when the shown value was still moving</summary>
+            public bool Step(float delta_time)
+            {
+                if (IsMoving == false)
+                {
+                    return false;
+                }
+                Shown = Mathf.MoveTowards(Shown, target_value_, speed_ * delta_time);
+                return true;
             }
         }
         #endregion
@@ -434,7 +616,7 @@
         UILabel wait_time_text_;
 
         /// <summary>
-        /// Fill sprite written only through SetWaitProgless.
+        /// Fill sprite written only through RenderWaitProgless.
         /// </summary>
         [SerializeField]
         UISprite wait_time_progress_;
